A mini menu can only be dismissed by clicking its close button, so a player pressing Escape, or the back button on Android, gets no response. Let individual menus opt in to closing on that key, with every existing menu behaving as it does today until it is switched on.

The only input a menu hooks up for itself is `_btnClose`: `Awake` subscribes `OnCloseBtn` when the button is assigned and `OnDestroy` takes it off again. Nothing near there looks at the keyboard, so Escape does nothing to an open menu. Unity reports Android's back button as `KeyCode.Escape` too, so one key check covers both platforms.

I make this a serialized bool, `_closeOnEscape`, defaulting to false, because the right answer differs per menu. The comment on `_btnClose` says some menus, such as the player name one, close themselves and leave the button empty; dismissing those with a key could skip whatever they wait for. Inferring the behaviour from whether `_btnClose` is set would avoid a new field, but it would change every menu that has a button at once. The close goes through `OpenMiniMenu(_miniMenu, false)`, the call other menus already use, so listeners should hear about it just as they do for any other close. Calling the button handler with a faked press would work too, but it reads worse.

The check sits in `Update`, which keeps running when the time scale is zero, so it works over a paused game. I also test `_isOpen`, since the object probably stays active while its closing fade runs and a second press then should do nothing. With the option on and the menu open, pressing Escape does nothing under the present code and asks for the close under the new code. With the option off, the same press is ignored in both.

Two open menus that both opt in would close on the same press, so the option belongs on menus that do not sit on top of one another. It also has to be checked that no other script opens a menu on that same key, since both could react in one frame. A test should pin down that Escape closes an open menu with the option on, and leaves it open with the option off.

@@ -88,6 +88,10 @@
 	//Closes this menu; menus that close themselves (player name) leave it empty
 	[SerializeField]
 	private Button _btnClose;
+	//Escape (the back button on Android) closes this menu too; leave it off for menus that must be
+	//answered, and for menus that can be open together, as one press closes them all
+	[SerializeField]
+	private bool _closeOnEscape = false;
 
 	private MiniMenu _miniMenu;
 	private bool _isOpen = false;
@@ -99,6 +103,15 @@
 
 		if(_btnClose != null) {
 			_btnClose.OnButtonPress += OnCloseBtn;
+		}
+	}
+
+	/// <summary>
+	/// Runs while the game is paused as well. A menu that is already fading out ignores the key.
+	/// </summary>
+	private void Update() {
+		if(_closeOnEscape && _isOpen && Input.GetKeyDown(KeyCode.Escape)) {
+			OpenMiniMenu(_miniMenu, false);
 		}
 	}
 
